Turning a text group into ordered pieces fails with a null reference when a superscript or subscript run comes directly before an anc element. The whole call is lost, including the pieces already collected. Such a run should come out as a normal piece, with its accumulated text and spacing, followed by the anc element. Runs that are followed by a word, and regular runs before an anc element, must keep giving exactly what they give today. The two places where a piece gets finished should also stop drifting apart, since that is how this failure arose.

The method that builds ordered pieces keeps one open item, current, and collects its text in pending. An open item can be closed in two ways inside the loop: by a word that does not join with it, or by an anc element. Both branches store the accumulated text, add insertedLength to the ᜅ value, deal with superscript and subscript items, and put the item in the result. The steps are written out twice, and the second copy carries a mistake.

The mistake is the call current.ᜀ(word.ᜁ()) in the anc branch. In the word branch that call makes sense, because word is the element that has just closed the item. In the anc branch the element at this position is not a ur, so word is null. Any item whose ᜃ() is something other than SuperscriptStateEnum.Regular therefore reaches a member call on null and throws a NullReferenceException.

The timing makes it worse. The exception comes after the item's text and ᜅ value are changed but before result.Add(current), so neither this item nor anything gathered earlier gets back to the caller. A footnote mark or an exponent right before an anc element is not an exotic layout, so I treat this as an ordinary input that has to work, not as a corner to reject with a clearer message.

Take a superscript item with the text "2", nothing inserted so far, and an anc element whose right edge lies 2.7 character widths beyond the item's right edge, in the default recognition mode. Today pending becomes "2" plus three spaces, the item receives that text, its ᜅ value gains 0, and then word.ᜁ() throws. Afterwards the same input gives the item with "2" and three spaces, and then the anc element, with no exception.

For contrast, take a regular item "abc" with the anc element 2.5 widths away. The ratio floors to 2 and the remainder of 0.5 is not above 0.6, so the text is "abc" plus two spaces. The ᜃ() check is false for a regular item, so the faulty call never runs today. The result is the same before and after, which is what I want for every case that already works.

The real question is what a raised or lowered item should receive when no word follows it. I see three options: take the ᜁ value from the word before it, look ahead past the anc element to the next word, or hand it nothing. The present code only ever takes the value from the element that closes the item, and never looks back or skips over anything. The first two options would invent a rule that nothing here supports.

Handing it nothing also matches what already happens at the end of the method. The last open item is added to the result without any ᜁ value from elsewhere, whatever its state, because nothing comes after it. An item closed by an anc element is in the same position: no word closes it. I put a short comment at that final add so that the agreement between the two cases is stated and does not look accidental.

A null check on word in the anc branch alone would stop the exception, but it would be a strange line, since word is always null there and the condition could never be true. Deleting the block would be more honest, yet it would leave two nearly identical closing sequences, and that duplication is how a word-only step got into a branch without a word. I prefer one private method, CloseItem, that takes the next word as a parameter and accepts null for it.

With the next word as an explicit argument, each caller has to say what closes the item. The word branch passes word, and the anc branch passes null. CloseItem performs the ᜁ step only when next is not null and the item is not regular. For a superscript closed by a word that does not join, the order of the calls stays as it is: text, ᜅ value, clearing of the accumulators, the ᜁ value, then the add.

The accumulators need some care. The anc branch currently clears pending and insertedLength after adding the anc element, and it does so even when there is no open item. If CloseItem does the clearing, that unconditional reset goes away. This is safe because text is only gathered while an item is open, and a word that joins becomes the open item itself, so with no open item both are already empty. insertedLength has to be passed by reference for the reset to reach the loop.

I also move the space calculation out of the anc branch into a method of its own, AppendSpaces. It buries the closing steps under arithmetic, and with it gone the branch reads as three actions: append the text, append the spaces if the mode asks for them, close the item. The mode check stays in the branch, since it decides whether spaces are wanted at all and has nothing to do with how many there are.

The arithmetic itself must not shift. The distance is still taken between the two right edges and divided by ᜆ(), and both comparisons stay strictly greater than 0.6. I write the early exit as a negated comparison so that a NaN ratio, which zero divided by zero produces, still adds no spaces. I also keep the loop that appends one space at a time, because building a string of a given length would throw for a negative count, where the loop simply does nothing.

I leave the tail of the method out of the shared path on purpose. It raises the ᜅ value first and sets the text second, while CloseItem does it the other way round. Whether that order matters depends on how those members of ur behave, which would have to be checked, and nothing in the failure requires touching it. The spaces before an anc element also stay uncounted in insertedLength, as they are now, since changing that number would alter results for regular items.

A test should pin a superscript item directly before an anc element, and a subscript item in the same spot, each giving two pieces in order with the expected trailing spaces. It should also cover a word after the anc element, to show that no text or inserted length leaks into the next item. A raised item closed by a word should still receive that word's ᜁ value, and regular items at 0.5, 2.5 and 2.7 widths should give no, two and three spaces.

@@ -379,7 +379,9 @@
 	/// Returns nothing when ᜡ() is true. Otherwise it walks the position-sorted elements and joins
 	/// consecutive ur items into one while word.ᜀ(current) holds. Their text builds up in pending,
 	/// and the length of any inserted gap strings is added to the closing item's ᜅ value. Each anc
-	/// element closes the open item and is emitted unchanged.
+	/// element closes the open item and is emitted unchanged. A superscript or subscript item that
+	/// is closed by a word receives that word's ᜁ value. One that is closed by an anc element or by
+	/// the end of the list receives none.
 	/// </summary>
 	internal ArrayList ᜀ(bool option, RecognitionMode mode, float lineOffset, float spaceWidth)
 	{
@@ -422,15 +424,7 @@
 					// replaced by word below.
 					if (!word.ᜀ((object)current))
 					{
-						current.ᜀ(pending.ToString());
-						current.ᜀ(current.ᜅ() + insertedLength);
-						pending.Length = 0;
-						insertedLength = 0;
-						if (current.ᜃ() != SuperscriptStateEnum.Regular)
-						{
-							current.ᜀ(word.ᜁ());
-						}
-						result.Add(current);
+						CloseItem(current, word, pending, ref insertedLength, result);
 					}
 				}
 			}
@@ -442,39 +436,18 @@
 					if (current != null)
 					{
 						pending.Append(current.ᜊ());
-						// Example: a distance of 2.7 character widths floors to 2, and the
-						// fraction 0.7 exceeds 0.6, so 3 spaces are added. A distance of 2.5 gives
-						// 2 spaces and one of 0.5 gives none.
 						if (mode == default(RecognitionMode))
 						{
-							StringBuilder spaces = new StringBuilder();
-							float distance = other.ᜇ().Right - current.ᜋ().Right;
-							float charWidth = current.ᜆ();
-							double ratio = distance / charWidth;
-							if (ratio > 0.6f)
-							{
-								int whole = (int)Math.Floor(ratio);
-								int count = (ratio - whole > 0.6f) ? (whole + 1) : whole;
-								for (int i = 0; i < count; i++)
-								{
-									spaces.Append(' ');
-								}
-							}
-							pending.Append(spaces.ToString());
+							AppendSpaces(pending, current, other);
 						}
-						current.ᜀ(pending.ToString());
-						current.ᜀ(current.ᜅ() + insertedLength);
-						if (current.ᜃ() != SuperscriptStateEnum.Regular)
-						{
-							current.ᜀ(word.ᜁ());
-						}
-						result.Add(current);
-					}
+						// The anc element closes the item and word is null in this branch, so there
+						// is no next word to pass on.
+						CloseItem(current, null, pending, ref insertedLength, result);
+					}
+					// With no open item, pending and insertedLength are already empty here.
 					previous = null;
 					current = null;
 					result.Add(other);
-					pending.Length = 0;
-					insertedLength = 0;
 				}
 			}
 			if (current != null)
@@ -502,8 +475,54 @@
 			current.ᜀ(current.ᜅ() + insertedLength);
 			current.ᜀ(string.Concat(pending.ToString(), gap, current.ᜊ()));
 		}
+		// Nothing follows the last item, so like an item before an anc element it is emitted
+		// without a ᜁ value from a next word.
 		result.Add(current);
 		return result;
+	}
+
+	/// <summary>
+	/// Gives an open item its accumulated text and inserted length, emits it, and empties both
+	/// accumulators for the item after it. The next parameter is the word that closes the item, or
+	/// null when an anc element closes it. Only a word can supply the ᜁ value that a superscript or
+	/// subscript item receives.
+	/// </summary>
+	private static void CloseItem(ur item, ur next, StringBuilder pending, ref int insertedLength, ArrayList result)
+	{
+		item.ᜀ(pending.ToString());
+		item.ᜀ(item.ᜅ() + insertedLength);
+		pending.Length = 0;
+		insertedLength = 0;
+		if (next != null && item.ᜃ() != SuperscriptStateEnum.Regular)
+		{
+			item.ᜀ(next.ᜁ());
+		}
+		result.Add(item);
+	}
+
+	/// <summary>
+	/// Appends the spaces that stand for the distance from the right edge of an item to the right
+	/// edge of the anc element after it, measured in character widths of the item. These spaces are
+	/// not counted in the inserted length.
+	/// </summary>
+	private static void AppendSpaces(StringBuilder pending, ur item, anc other)
+	{
+		float distance = other.ᜇ().Right - item.ᜋ().Right;
+		float charWidth = item.ᜆ();
+		double ratio = distance / charWidth;
+		// The negated comparison also leaves here when the ratio is NaN.
+		if (!(ratio > 0.6f))
+		{
+			return;
+		}
+		// Example: a distance of 2.7 character widths floors to 2, and the fraction 0.7 exceeds
+		// 0.6, so 3 spaces are added. A distance of 2.5 gives 2 spaces and one of 0.5 gives none.
+		int whole = (int)Math.Floor(ratio);
+		int count = (ratio - whole > 0.6f) ? (whole + 1) : whole;
+		for (int i = 0; i < count; i++)
+		{
+			pending.Append(' ');
+		}
 	}
 
 	/// <summary>
